The SQL Server import script writes its row inserts back to back, with nothing splitting them up, so a large layer arrives at the server as one huge batch that is slow and memory-hungry to compile. Users should be able to choose, in the export options, how many rows go into one batch, with the rows starting in a batch of their own. Unless they choose a number, the script must stay as it is.

The row loop writes the captured prefix, the values and the closing bracket for each WKT string, then goes straight on to the next one. Nothing in that loop ever ends a batch. Tools such as sqlcmd send everything up to the next GO line as one unit, and the server has to parse and compile that unit before it runs any of it. For a layer with tens of thousands of geometries, each carrying a long WKT literal, that is a heavy single request, and the export options offer no way to break it up.

I add an integer option, RowsPerBatch, beside the multi-line-string option and in the same category. Its default is 0, which means no separators. I don't want splitting on by default because GO is not T-SQL: a program that passes the file's text to the server as one command would fail on it. The application creates this command with only a layer, so that construction still compiles and still gives a script without GO lines from the loop. The option is not stored with the last-used settings. A sensible value depends on the size of the layer, and the stored settings keep their present shape.

The check belongs at the top of the inner loop, before the prefix is written. At that point n still holds the number of rows already written, so testing n % RowsPerBatch == 0 is true before the first row and again after each full group. One condition therefore covers both wishes: the rows begin in a fresh batch, and no batch holds more than the chosen number of them. Testing after each row would need a second check ahead of the loop and could leave a useless GO behind the last row. Combining many rows into one INSERT would also shorten the script, but it changes the statements themselves and still leaves a single batch.

Take five rows. Today they come out as five consecutive INSERT lines, and with RowsPerBatch at 0 they still do. With RowsPerBatch at 2, a GO line comes before rows one, three and five, giving groups of two, two and one. With 10, there is only the GO before row one. Zero and negative values are caught by the first half of the condition, so the modulo never divides by zero. A layer that yields no rows gets no GO at all.

Because n counts rows and not elements, an element split into three LINESTRINGs can straddle two batches. That is harmless, since every row is its own complete statement. When own IDs are used, IDENTITY_INSERT applies to the session and not to the batch, so it survives each GO. A test should pin the unchanged output at 0, the separator positions for five rows at 2, an exact multiple such as four rows at 2 with no GO after the last row, and a run with own IDs across a batch boundary.

@@ -74,6 +74,16 @@
         public bool _UseMultiLineStrings { get; set; }
 
         /// <summary>
+        /// Not persisted, because a sensible value depends on the size of the layer. Largest number
+        /// of rows between two GO lines; the first GO precedes the first row. 0 or less writes no
+        /// GO between the rows. GO is not T-SQL but a separator for tools such as sqlcmd, so a
+        /// script that is sent to the server as a single command must be exported with 0.
+        /// </summary>
+        [Category("Optionen"), LTProperty("Zeilen pro Batch (0 = keine Trennung durch GO)")]
+        [DefaultValue(0)]
+        public int RowsPerBatch { get; set; }
+
+        /// <summary>
         /// Decides the column type in WriteCreateTable, the cast in each insert, and whether the
         /// spatial index gets a bounding box.
         /// </summary>
@@ -367,6 +377,14 @@
             {
                 foreach (string wktGeom in ToWkt(lel, trans, flaechig, NormalizeOrientation, !UseMultiLineStrings()))
                 {
+                    // n still holds the number of rows already written, so this is true before the
+                    // first row and after every full batch, but never behind the last row.
+                    // IDENTITY_INSERT belongs to the session and therefore stays ON across GO.
+                    if (RowsPerBatch > 0 && n % RowsPerBatch == 0)
+                    {
+                        outputFile.WriteLine("GO");
+                    }
+
                     outputFile.Write(prefix);
                     CommaSeparatedStringBuilder values = new CommaSeparatedStringBuilder();
 
